A storage area can only be added to a storage location as a brand-new area. When the same area should also belong to a second location, the user has to type it in again and ends up with an unrelated duplicate that starts with no stock. The dialog needs a way to add an already saved area to another location: same area, with its name, active state and stock total carried over and an empty notice for the new location. Saving must leave exactly one assignment per area and location. Areas not yet saved must be refused with an ArgumentException. Creating new areas stays as it is.

The insert path knows one situation only. According to its own comment, Child_Insert writes a StorageArea row, takes the id from SCOPE_IDENTITY and uses that id to key the link row to storageLocationId. After the command it assigns the new identity to StorageAreaId. Every item that reaches this method therefore becomes a new area, whatever StorageAreaId held before.

Yet the data is already split in two. The name and the active flag sit on the area, while the notice sits on the row that joins area and location. That layout only pays off if an area can be joined to more than one location, yet the join is only ever inserted together with a new area. What is missing is a way for an item to say that its area exists and only the join is new.

A concrete case shows the problem. Say area 7 is called "Cold room", holds 12 units and belongs to location 3, and it should also be offered under location 5. Today the dialog calls CreateNew, the user types "Cold room", and the insert for location 5 produces a second area under a fresh id, say 41. QuantityTotal on that item is 0, because CreateNew never fills it. There are now two areas with one name and nothing that connects them.

With the new factory, CreateFromExisting receives the item for area 7 and returns a new child with StorageAreaId 7, Name "Cold room", the same IsActiv and QuantityTotal 12. Notice is left at its default, since it describes the area within one location. Saving it under location 5 writes the pair of location 5 and area 7 and creates no further area, so StorageAreaId stays 7.

The cheapest alternative is to treat any new item with a non-zero StorageAreaId as an existing area. I reject it because StorageAreaId has a public setter, and a caller who sets it today still gets a fresh area. Reading meaning into that value would silently change what such a caller receives. An explicit marker that only the new factory sets avoids this, and CreateNew leaves it at false.

I register the marker as a CSLA property instead of keeping it in a plain field. The item is serializable and is edited in a dialog, so it probably gets cloned or goes through undo levels before it is saved. A managed property follows the object through that in the same way as its neighbours do. It has a public getter and no setter, so the dialog can tell such a row apart but cannot turn an ordinary new area into a linked one.

Copying QuantityTotal matters more than it first appears. IsActiv cannot be cleared while stock remains, and the flag belongs to the area itself, so it applies to every location that shares it. If the linked item started with 0, a user could deactivate area 7 through location 5 although it still holds 12 units. Carrying the total over keeps that protection. I assume the total counts the whole area and not one location, which still has to be checked against the query that fills it.

For saving, a linked item could write just the join row. But Name and IsActiv remain editable on it, and a change made before the first save would then vanish without any sign. So after the join row exists I call Child_Update, which rewrites the name, the active flag and the link notice. This reuses the statements that are there already, and a linked item behaves on its first save as it will on every later one. The consequence is that a rename is visible in all locations, which is right for a shared area.

Assigning an area to a location it already belongs to needs an answer too. I don't know whether the table has a key that would reject a second row, so the statement inserts the pair only when it is absent. The update that follows then sets the notice on the one existing row. The result is a single assignment carrying the notice of the item just saved, and that includes an empty notice. A picker in the dialog should therefore preferably leave out areas the location already has.

An area that has not been saved cannot be shared, because its StorageAreaId does not yet identify a row. The factory checks IsNew and throws an ArgumentException. I put the check there and not in Child_Create, because exceptions raised inside a data portal call may reach the caller wrapped in another type. Thrown from the factory, the caller gets the plain exception before any object is built.

In the new Child_Create overload the values go in through LoadProperty, as in the fetch, so no setter logic interferes with the copy. base.Child_Create comes last, because as far as I know it runs the business rules, and they should see the copied name and not an empty one. An old area whose name breaks the length rules would then show up as invalid and need a better name before saving. I find that acceptable, since saving it rewrites the name anyway.

Compatibility is simple. The collection derives from BusinessBindingListBase, creates items with CreateNew and fills itself with GetObject in its read loop, and neither signature changes. Child_Insert keeps its parameters, so whatever passes the manager and the location id keeps working. A linked item can be added to the collection like any other. Two comments do become false: the ones stating that QuantityTotal is filled only by the fetch. Both have to mention the copy.

The linked path issues two commands where the normal insert issues one batch. If the second failed, the join row would remain without the edited name, unless the save runs in a transaction. That is probably arranged by whoever opens the connection manager, and it is worth confirming. I don't start a transaction here, because nesting one inside the caller's would be the wrong place for that decision.

A test should fetch area 7 with 12 units, create an item from it and check the id, name, flag and total, an empty notice and a true marker. Clearing IsActiv on it must leave the value true. Saving under location 5 should leave the number of areas unchanged and add one join row, and saving a second such item for the same location should add none. A renamed item must store the new name on area 7. An item from CreateNew should still produce its own area, and passing it unsaved to the new factory must throw.

@@ -4,8 +4,10 @@
  * Fetched values are loaded with LoadProperty, which skips the setters, while user edits go
  * through the setters, where IsActiv cannot be cleared while stock remains. Insert creates the
  * StorageArea row and its link to the location in one batch and reads back the new identity.
+ * An item made from an existing area inserts only the link and then updates that area, so one
+ * area can belong to several locations.
  * Update rewrites the name, the active flag and the link notice. QuantityTotal has no setter and
- * is filled only by the fetch.
+ * is filled only by the fetch or copied from the existing area.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
         internal static readonly PropertyInfo<Boolean> IsActivProperty = RegisterProperty<Boolean>(p => p.IsActiv, "IsActiv", true);
         internal static readonly PropertyInfo<String> NoticeProperty = RegisterProperty<String>(p => p.Notice);
         internal static readonly PropertyInfo<Int64> QuantityTotalProperty = RegisterProperty<Int64>(p => p.QuantityTotal);
+        /// <summary>
+        /// Set only by CreateFromExisting; decides whether Child_Insert creates an area or a link.
+        /// </summary>
+        internal static readonly PropertyInfo<Boolean> LinksExistingAreaProperty = RegisterProperty<Boolean>(p => p.LinksExistingArea);
        #endregion 
 
         #region Property
@@ -89,8 +95,21 @@
         }
 
         /// <summary>
-        /// Read-only and set only in Child_Fetch, so an object from CreateNew keeps 0 here and can
-        /// be deactivated freely.
+        /// True for an item from CreateFromExisting: its StorageArea row exists already and only
+        /// the link to the location is new. It keeps its value after saving, where it no longer
+        /// has any effect.
+        /// </summary>
+        public Boolean LinksExistingArea
+        {
+            get
+            {
+                return GetProperty(LinksExistingAreaProperty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only and set only in Child_Fetch or copied by CreateFromExisting, so an object from
+        /// CreateNew keeps 0 here and can be deactivated freely.
         /// </summary>
         public Int64 QuantityTotal
         {
@@ -141,12 +160,34 @@
         }
 
         /// <summary>
-        /// Runs as one batch. The StorageArea row is written with IsBase 1, a null BaseId and
+        /// Takes over the values that belong to the area itself. Notice belongs to the link and
+        /// keeps its default. The base call comes last, so it works on the copied values.
+        /// </summary>
+        [RunLocal]
+        protected void Child_Create(StockManagementDialogObjectStorageAreaItem existing)
+        {
+            LoadProperty(StorageAreaIdProperty, existing.StorageAreaId);
+            LoadProperty(NameProperty, existing.Name);
+            LoadProperty(IsActivProperty, existing.IsActiv);
+            LoadProperty(QuantityTotalProperty, existing.QuantityTotal);
+            LoadProperty(LinksExistingAreaProperty, true);
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// An item that links an existing area is handed to InsertLink. Any other item
+        /// runs as one batch. The StorageArea row is written with IsBase 1, a null BaseId and
         /// IsActiv 1 whatever the property holds. SCOPE_IDENTITY fills the output parameter, and
         /// that id keys the link row to storageLocationId.
         /// </summary>
         protected void Child_Insert(ConnectionManager<Devart.Data.SqlServer.SqlConnection> manager, int storageLocationId)
         {
+            if (ReadProperty(LinksExistingAreaProperty))
+            {
+                InsertLink(manager, storageLocationId);
+                return;
+            }
+
             using (Devart.Data.SqlServer.SqlCommand command = manager.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -174,6 +215,41 @@
                 // addresses the inserted row.
                 this.StorageAreaId = (int)command.Parameters["StorageAreaId"].Value;
             }
+        }
+
+        /// <summary>
+        /// Links the existing area to storageLocationId unless that link is already there. The
+        /// update afterwards stores a name, flag or notice that was edited before the first save.
+        /// </summary>
+        private void InsertLink(ConnectionManager<Devart.Data.SqlServer.SqlConnection> manager, int storageLocationId)
+        {
+            using (Devart.Data.SqlServer.SqlCommand command = manager.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"
+IF NOT EXISTS
+(
+	SELECT 1
+	FROM
+		[dbo].[LinkStorageAreaStorageLocation]
+	WHERE
+			[StorageAreaId] = @StorageAreaId
+		AND
+			[StorageLocationId] = @StorageLocationId
+)
+INSERT INTO [dbo].[LinkStorageAreaStorageLocation]
+	([StorageLocationId]    ,[StorageAreaId]    ,[Notice])
+VALUES
+	(@StorageLocationId     ,@StorageAreaId     ,@Notice)";
+
+                command.Parameters.Add("StorageLocationId", Devart.Data.SqlServer.SqlType.Int).Value = storageLocationId;
+                command.Parameters.Add("StorageAreaId", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(StorageAreaIdProperty);
+                command.Parameters.Add("Notice", Devart.Data.SqlServer.SqlType.VarChar, 80).Value = ReadProperty(NoticeProperty);
+
+                command.ExecuteNonQuery();
+            }
+
+            Child_Update(manager, storageLocationId);
         }
 
         /// <summary>
@@ -226,6 +302,20 @@
             return DataPortal.CreateChild<StockManagementDialogObjectStorageAreaItem>(); ;
         }
 
+        /// <summary>
+        /// Creates an item that adds an already saved area to a further storage location. Changes
+        /// to its name or active flag apply to the shared area.
+        /// </summary>
+        /// <exception cref="ArgumentException">The area has not been saved yet.</exception>
+        public static StockManagementDialogObjectStorageAreaItem CreateFromExisting(StockManagementDialogObjectStorageAreaItem existing)
+        {
+            if (existing.IsNew)
+            {
+                throw new ArgumentException("The storage area must be saved before it can be linked.", "existing");
+            }
+            return DataPortal.CreateChild<StockManagementDialogObjectStorageAreaItem>(existing);
+        }
+
         #endregion 
     }
 }
